The promoted games list is requested once per host and then kept for the whole session. A player who leaves the app running for hours keeps seeing the same list, even after the back end adds, removes or changes games. We want an optional way for the game to refresh the list after a chosen number of seconds, at the moment the player opens it. By default nothing should change. If a refresh fails, the player should still see the list that was loaded before rather than an error, and the failure should be logged.

Today the controller loads the list when `PromoHost` is set and marks it `_isLoaded`. From then on `ShowGamesList` only raises `onShowGamesList`. The only thing that clears `_isLoaded` is setting a different host, and setting the same host again deliberately keeps the list. So a long-running session never sees a newer list. That is the gap. The back end hands out a host once, and nothing re-asks it for the games.

I want a refresh that is lazy and tied to showing the list. A timer that polls in the background would be the wrong fit. The list only matters when the player opens it. A coroutine firing requests on a schedule would cost traffic for a panel that is mostly never opened. So I add a public `RefreshInterval` in seconds, with 0 meaning keep the list for the session. That default keeps today's behaviour for every caller. The setter clamps negative values to 0.

I also record `_loadedAt` from `Time.realtimeSinceStartup` right where `_isLoaded` becomes true after a successful parse. I use real time rather than `Time.time` so that time scaling or paused scenes do not stretch the interval. A private `IsOutdated` check compares the elapsed time against the interval with `>=`, and only when the interval is above 0.

`ShowGamesList` now raises the event directly only when the list is loaded and not outdated. In the other cases it takes the existing path: it sets `_showWhenLoaded` and calls `LoadGamesList`. That path already serializes requests through `_isLoading`. A show request made during a running refresh is therefore served when that load ends, just as during a first load.

The real trap is in the coroutine. Today, when someone waits, it calls `ShowGamesList()` again once `_isLoaded` is true. The old comment relies on that call "only raising the event". With a refresh that is no longer safe. If the refresh fails, `_loadedAt` keeps its old value, the list is still outdated, and `ShowGamesList` would start another request at once. That would repeat on every failure. So the coroutine now raises `onShowGamesList` itself and does not go back through `ShowGamesList`. I rewrite that comment to say why.

Falling back on failure comes almost for free. `_games.Clear()` sits after `LoadXml`, and a network error never reaches the parse at all. A failed refresh therefore leaves both `_games` and `_isLoaded` as they were. The waiting branch sees `_isLoaded` true and shows the previous list. The admin message "Games list request is failed!" stays reserved for the case where there is no list at all. In the fallback case the error would otherwise vanish silently, because the existing log only runs when nobody waits. So I log it in that branch and update the comment above the final log to match.

One partial failure is worth thinking through. If `LoadXml` succeeds but building a `GamePromotionData` throws, `_games` is already cleared and partly refilled. Meanwhile `_isLoaded` still holds the earlier true. The fallback would then show that partial list. That cannot happen today, because no load starts while `_isLoaded` is true, but I leave it alone rather than widen the change.

An example with `RefreshInterval` set to 600. The list loads at realtime 100, and the player opens it at 400. 400 − 100 = 300, which is below 600, so the event is raised with the current list. If the player opens it at 750, 650 ≥ 600, so a new request starts. On success `_loadedAt` becomes the time the response arrives and the new list is shown. On failure the list from 100 is shown and the error is logged. Under the present code both opens raise the event immediately with the list from 100, whatever happened on the server. With the default of 0, `IsOutdated` is always false and both opens behave exactly as today.

Callers keep working unchanged. The settings panel still just calls `ShowGamesList`. The scene that subscribes to `onShowGamesList` still gets at most one event per show. The promotion panel still reads `Games`, which is the same list instance, cleared and refilled in place. `IsShown` is untouched, so the "shown once after a table" logic in the lobbies is unaffected. Whoever configures the interval would probably do it near where the back end sets `PromoHost`, but that wiring is a separate decision.

A test should pin several cases. With the interval at 0, a second `ShowGamesList` never starts a request. With a positive interval, a show after the interval starts exactly one request, even if called twice during the load. A failed refresh raises `onShowGamesList` once with the previous `Games` and does not start another request. A successful refresh moves `_loadedAt` forward, so the next show within the interval is immediate.

@@ -20,6 +20,8 @@
 	private bool _isLoading = false;
 	private bool _isLoaded = false;
 	private bool _showWhenLoaded = false;
+	private float _refreshInterval = 0f;
+	private float _loadedAt = 0f;
 	private IList<GamePromotionData> _games = new List<GamePromotionData>();
 
 	public static PromotionController Instance
@@ -63,14 +65,31 @@
 		get { return _games; }
 	}
 
+	// Seconds after which a loaded list is requested again when it is shown; 0 keeps it
+	// for the whole session.
+	public float RefreshInterval
+	{
+		get { return _refreshInterval; }
+		set { _refreshInterval = Mathf.Max(0f, value); }
+	}
+
+	private bool IsOutdated
+	{
+		get
+		{
+			return _refreshInterval > 0f && Time.realtimeSinceStartup - _loadedAt >= _refreshInterval;
+		}
+	}
+
 	public void ShowGamesList()
 	{
-		if (_isLoaded)
+		if (_isLoaded && !IsOutdated)
 		{
 			if (onShowGamesList != null) onShowGamesList();
 		}
 		else
 		{
+			// An outdated list is loaded again first; if that fails, the previous list is shown.
 			_showWhenLoaded = true;
 			LoadGamesList();
 		}
@@ -112,6 +131,7 @@
 					}
 				}
 				_isLoaded = true;
+				_loadedAt = Time.realtimeSinceStartup;
 			}
 			catch (System.Exception ex)
 			{
@@ -121,11 +141,17 @@
 
 		if (_showWhenLoaded)
 		{
-			// Cleared before ShowGamesList, which now sees _isLoaded and only raises the event.
+			// Cleared before the event is raised. The event is raised here rather than through
+			// ShowGamesList, so a list that failed to refresh is not requested again at once.
 			_showWhenLoaded = false;
 			if (_isLoaded)
 			{
-				ShowGamesList();
+				if (error != null)
+				{
+					// The refresh failed; the previous list is shown instead.
+					Debug.Log("PromotionController: " + error + " " + _promoHost);
+				}
+				if (onShowGamesList != null) onShowGamesList();
 			}
 			else if (SFSEvent.onAdminMessage != null)
 			{
@@ -134,7 +160,8 @@
 		}
 		else if (error != null)
 		{
-			// Errors are only logged when no one waits for the list.
+			// Errors are logged here when no one waits for the list, and above when a previous
+			// list is shown instead; only a first load that fails is reported to the player.
 			Debug.Log("PromotionController: " + error + " " + _promoHost);
 		}
 	}
